When two interactibles sit at nearly the same distance from the player, the active target (and its world-space icon) can flip back and forth every frame as the player moves slightly. Designers want an optional margin that keeps the current target until another one is clearly nearer. The default must keep today's behaviour.

Each frame, Update scans `interactibles_` for the one with the smallest 2D distance to the player and passes it to `SetActiveInteractible`. That method does nothing if the choice is unchanged. On a change, it removes the old entry from `WorldSpaceCanvas` and takes a new icon from the pool handle. The choice has no stickiness, so a switch happens as soon as another target is even slightly nearer. If the player stands between two targets at almost equal distance, small movements swap the active target and rebuild the icon repeatedly. `TryToInteract` may also act on a target the player did not mean.

I want a designer-facing margin, stored as a serialized private float `switch_margin_` that defaults to 0. In Update, after the nearest candidate is found, I check three things: the margin is positive, a target is already active, and the candidate differs from it. When all hold, the switch happens only if the candidate's distance plus the margin is strictly less than the active target's distance. Otherwise Update returns and keeps the current target. I considered putting the check inside `SetActiveInteractible`. That method is also called from `AddInteractible` and `RemoveInteractible`, which must set or clear the target unconditionally, so the distance rule belongs in Update.

The positive-margin guard matters. Without it, a margin of 0 would still block switches on exact ties: an active target at index 1 would be kept against an equally distant one at index 0, while today index 0 wins. With the guard, a margin of 0 gives exactly the current behaviour. A null active target, as right after `RemoveInteractible`, still switches at once to the nearest. An active target that has been removed is never compared, because removal clears `active_interactable_`.

For example, take a margin of 0.5 with the active target at 2.0 and another at 1.8. Today the other target becomes active. With the margin, 1.8 + 0.5 = 2.3 is not below 2.0, so the current target stays. If the other target is at 1.4, then 1.9 < 2.0 and it switches. A test should pin down that a margin of 0 still switches at 2.0 versus 1.8, and that ties keep first-index-wins.

@@ -20,6 +20,11 @@
         private WorldSpaceIconUIComponent icon_;
         private InGameInteractibleComponent active_interactable_; 
         private List<InGameInteractibleComponent> interactibles_;
+        // Extra distance another interactible must be nearer by before it replaces the active
+        // one; 0 switches to the nearest every frame.
+        [SerializeField]
+        [Tooltip("How much nearer another interactible must be before it replaces the active one.")]
+        private float switch_margin_ = 0f;
         public event System.Action OnSoulReuiredInteractionFailed;
         public event System.Action OnSoulReuiredInteractionSuccess;
 
@@ -85,6 +90,16 @@
                         closest = interactibles_[i];
                     }
                 }
+                // With a positive margin the current target is kept unless the new one is nearer by
+                // more than the margin, so two targets at almost the same distance do not swap the
+                // icon back and forth.
+                if (switch_margin_ > 0f && active_interactable_ != null && closest != active_interactable_) {
+                    float active_distance = Vector2.Distance(active_interactable_.transform.position, transform.position);
+                    float closest_distance = Vector2.Distance(closest.transform.position, transform.position);
+                    if (closest_distance + switch_margin_ >= active_distance) {
+                        return;
+                    }
+                }
                 SetActiveInteractible(closest);
             }
         }
